The numbers behind ePointType, eBaseLineState and eGnssDataType depend only on the order in which the members are listed. If someone puts a new point type or baseline state in the middle, every later member silently changes value. A number kept from before, in a project record for example, then means something else: a failed baseline can read as a succeeded one. Each existing member of these three enums should keep its present number wherever it sits in the list. No value or name may change now, and the remarks on numbering must stay true.

In ePointType only POINT_TYPE_NULL has a number, -1. Everything after it counts up by position, so POINT_TYPE_ASSISTANT is 0 and POINT_TYPE_TPS_SURVEY is 8. eGnssDataType works the same way from TYPE_GNSS_NULL, and eBaseLineState has no number at all, so STATE_UNDO to STATE_FAILED are 0 to 3 purely because of their order. The summary at the top of the file admits the consequence: inserting or reordering members shifts every later value. For these three enums that is a defect waiting for the next new member, and the compiler says nothing when it happens.

I pick these three because they classify the things a survey project consists of: its points, its baselines and its GNSS data. Such classifications are probably kept with the project as plain integers, and whether each one really is stored still has to be checked. The argument does not rest on storage alone, though. Any integer that outlives one build, or passes between two parts built at different times, has the same problem.

The baseline state shows the harm best. Today 2 is STATE_SUCCEED and 3 is STATE_FAILED. Suppose a maintainer puts a new state between STATE_SOLVING and STATE_SUCCEED. Under the present declaration the new state takes 2, STATE_SUCCEED becomes 3 and STATE_FAILED becomes 4. A 3 kept from before now casts to STATE_SUCCEED, so a failed solution looks like a good one. With STATE_SUCCEED = 2 and STATE_FAILED = 3 written out, and the new state given 4, the old 3 still casts to STATE_FAILED wherever the new name sits in the list.

Points behave alike. (ePointType)4 is POINT_TYPE_CALCULATE today. Insert a type after POINT_TYPE_CONTROL and the new one takes 3, POINT_TYPE_INPUT moves to 4, and the same cast returns POINT_TYPE_INPUT: a calculated point is taken for an entered one. With explicit numbers POINT_TYPE_INPUT stays 3 and POINT_TYPE_CALCULATE stays 4. The numbers I write are exactly those the members have now, -1 to 8 for points, 0 to 3 for baseline states and -1 to 1 for GNSS data, so nothing a caller does today gives a different result.

The lighter option is a remark telling people to append only at the end. The top summary already comes close to such a warning, and a warning does not stop a shift. It would also force related types apart, since a new kind of control point naturally belongs beside POINT_TYPE_CONTROL. Moving the numbers apart to leave gaps would give more room, but it would change present values, which is the very damage I want to prevent. Writing out the current numbers fixes the meaning and costs callers nothing.

Explicit numbers have one trap of their own. A member inserted mid-list without a number takes its predecessor's value plus one, which is already the number of the member after it. C# accepts two names for one value, so a bare name after POINT_TYPE_CONTROL = 2 would equal POINT_TYPE_INPUT. That is a milder failure than today's, because the existing members still hold their numbers and only the new one is wrong, but it deserves a sentence where the next person will look. I therefore state in the summary of each of the three enums that a new member needs its own unused number.

The top summary also has to follow. Its claim that an insertion shifts every later value stops being true for these enums, and it is already loose elsewhere, because a pinned member ends the shift. I limit it to members without a number, up to the next pinned one, and name the three enums whose members are all pinned. The remaining remarks about zero-filled and default values stay correct, since POINT_TYPE_ASSISTANT, STATE_UNDO and TYPE_GNSS_STATIC all remain 0.

A test should compare every member of the three enums with a literal integer, not with a neighbouring member, so that a renumbering fails at once. It should also check that no two names in one enum share a value, which catches the inserted member without a number. The casts (eBaseLineState)3 to STATE_FAILED and (ePointType)4 to POINT_TYPE_CALCULATE are worth pinning by name, as are the defaults STATE_UNDO and TYPE_GNSS_STATIC.

@@ -3,7 +3,9 @@
     /// and button ids, road staking, total-station and GNSS solving options. Each member is the
     /// previous value plus one unless it is pinned to an explicit number. Several enums start at
     /// -1, so a NULL member sits below the first real one. Inserting or reordering members shifts
-    /// every later value. Most enums are declared outside any namespace; eLogType is in
+    /// every later value that has no number of its own, up to the next pinned member. ePointType,
+    /// eBaseLineState and eGnssDataType pin every member, so their values do not depend on order.
+    /// Most enums are declared outside any namespace; eLogType is in
     /// Norrarix.Common and the last four are in VelvaLin.
     /// </summary>
     public enum eAngleFormatType
@@ -352,20 +354,21 @@
 
     /// <summary>
     /// POINT_TYPE_NULL is -1, so a zero-filled value means POINT_TYPE_ASSISTANT;
-    /// POINT_TYPE_TPS_SURVEY ends at 8.
+    /// POINT_TYPE_TPS_SURVEY ends at 8. Every number is fixed: give a new member its own unused
+    /// number, because one inserted without a number repeats the value of the member after it.
     /// </summary>
     public enum ePointType
     {
         POINT_TYPE_NULL = -1,          // 无点类型,错误信息
-        POINT_TYPE_ASSISTANT,          //辅助点
-        POINT_TYPE_SURVEY,             //测量点
-        POINT_TYPE_CONTROL,            //控制点
-        POINT_TYPE_INPUT,              //输入点
-        POINT_TYPE_CALCULATE,          //计算点
-        POINT_TYPE_STAKEOUT,           //放样点
-        POINT_TYPE_SCREEN,             //手动采集
-        POINT_TYPE_BASE,               //基准点
-        POINT_TYPE_TPS_SURVEY          //全站仪测量点   
+        POINT_TYPE_ASSISTANT = 0,      //辅助点
+        POINT_TYPE_SURVEY = 1,         //测量点
+        POINT_TYPE_CONTROL = 2,        //控制点
+        POINT_TYPE_INPUT = 3,          //输入点
+        POINT_TYPE_CALCULATE = 4,      //计算点
+        POINT_TYPE_STAKEOUT = 5,       //放样点
+        POINT_TYPE_SCREEN = 6,         //手动采集
+        POINT_TYPE_BASE = 7,           //基准点
+        POINT_TYPE_TPS_SURVEY = 8      //全站仪测量点
     };
 
     public enum eRoadDesignType
@@ -538,23 +541,25 @@
 
     /// <summary>
     /// STATE_UNDO is 0, so a default-initialised state is UNDO; SUCCEED is 2 and FAILED is 3.
+    /// Every number is fixed: give a new state its own unused number, wherever it is listed.
     /// </summary>
     public enum eBaseLineState
     {
-        STATE_UNDO,
-        STATE_SOLVING,
-        STATE_SUCCEED,
-        STATE_FAILED,
-    };
-
-    /// <summary>
-    /// NULL is -1, so default(eGnssDataType) is TYPE_GNSS_STATIC at 0.
+        STATE_UNDO = 0,
+        STATE_SOLVING = 1,
+        STATE_SUCCEED = 2,
+        STATE_FAILED = 3,
+    };
+
+    /// <summary>
+    /// NULL is -1, so default(eGnssDataType) is TYPE_GNSS_STATIC at 0. Every number is fixed:
+    /// give a new type its own unused number, wherever it is listed.
     /// </summary>
     public enum eGnssDataType
     {
         TYPE_GNSS_NULL = -1,
-        TYPE_GNSS_STATIC,
-        TYPE_GNSS_DYNAMIC,
+        TYPE_GNSS_STATIC = 0,
+        TYPE_GNSS_DYNAMIC = 1,
     };
 
     public enum eSpecificationType
